The explode-radius sound uses one speed for both directions. When monsters enter the radius the loop grows louder at SoundVolumeGrowSpeed, and when they leave it drops back at that same speed. A quick swell usually suits the moment monsters gather. A drop that fast sounds like the sound was cut off. Designers want to set how fast the sound fades out separately from how fast it grows. Prefabs that never set the new value must keep exactly the behaviour they have today.

The component works out a target volume from the number of monsters in the spell's ExplodeMonsters list and caps it at 1. Each frame in Update it moves _currentSoundVolume toward that target. The step is the difference clamped to plus or minus SoundVolumeGrowSpeed*Time.deltaTime. The same limit applies whether the target is above or below the current level. When the gap is under 0.01 the volume snaps to the target, and the AudioSource is written only when something changed.

The field is called a grow speed, but it also controls the fall. When several monsters leave at once, or the list shrinks in any other way, the volume drops at the same rate it rose. A swell tuned to be snappy therefore ends with an equally abrupt drop. The only tuning available today is to slow both directions together.

I will add one more serialized float, SoundVolumeFadeSpeed, next to the existing volume fields. It gives the fall rate in volume units per second. A serialized float on an existing prefab or scene loads as 0, so 0 must mean "behave as before". Any value at or below zero will make the fall use SoundVolumeGrowSpeed. That keeps every prefab already tuned sounding the same without touching it. It also spares me a FormerlySerializedAs entry, because this is a new name and not a rename. Treating negative values the same as zero also avoids the clamp bounds swapping sign on a typo.

One alternative would be a single multiplier applied to the grow speed when falling. I prefer a second absolute speed because it reads the same way as the field beside it and designers set both in the same units. Another option would be separate speeds for growing and falling with the old field deprecated. That would break the serialized name, and compatibility matters more here.

For the step itself I will add a small private helper that takes whether the volume is rising and returns the largest change allowed this frame. It returns SoundVolumeGrowSpeed*Time.deltaTime, or SoundVolumeFadeSpeed*Time.deltaTime when falling with a positive fade speed. In Update I will compute the difference once and pass "difference > 0" to the helper. The clamp then uses the returned value symmetrically. The direction only chooses the speed, so the clamp never overshoots the target in either direction. The 0.01 snap threshold and the write-only-on-change logic stay exactly as they are. The comment above the step mentions only the grow speed, so I will rewrite it to describe both directions and the fallback.

Here is an example with grow speed 2, fade speed 0.5 and deltaTime 0.016. Three monsters at 0.25 each raise the target to 0.75, and the volume climbs by 0.032 per frame under both the present and new lines. Now all three leave and the target goes to 0. Under the present lines it falls by 0.032 per frame, about 24 frames or roughly 0.375 seconds. Under the new lines it falls by 0.008 per frame, about 94 frames or 1.5 seconds, and snaps to 0 once it is within 0.01. With the fade speed left at 0, the fall is again 0.032 per frame, the same as today.

Some edge cases are worth noting. A fade step smaller than the 0.01 snap window still converges, because the last sub-0.01 gap snaps exactly. If the target rises again partway through a fade, the next frame sees a positive difference and switches back to the grow speed at once, which is the responsive behaviour wanted. A difference of exactly zero never reaches the helper, because the threshold check catches it first.

A test should cover three things. First, with a zero fade speed a falling volume changes by GrowSpeed*deltaTime per frame. Second, with a positive fade speed it changes by FadeSpeed*deltaTime per frame while rising still uses the grow speed. Third, a negative fade speed behaves like zero. Nothing outside this component needs to change. The new field simply appears in the inspector next to the other sound settings.

@@ -11,6 +11,12 @@
         public float SoundVolumePerMonster;
         [FormerlySerializedAs("Sound_volume_grow_speed")] 
         public float SoundVolumeGrowSpeed;
+        /// <summary>
+        /// How fast the volume falls, per second, when monsters leave the radius. Zero or less
+        /// (the value existing prefabs load with) means the fall uses SoundVolumeGrowSpeed, so
+        /// both directions move at the same rate as before.
+        /// </summary>
+        public float SoundVolumeFadeSpeed;
         
         private float _targetSoundVolume;
         private float _currentSoundVolume;
@@ -48,6 +54,18 @@
             _targetSoundVolume = monsterCount*SoundVolumePerMonster;
             if (_targetSoundVolume > 1f) _targetSoundVolume = 1f;
         }
+
+        /// <summary>
+        /// Largest change the volume may make this frame. Rising uses SoundVolumeGrowSpeed;
+        /// falling uses SoundVolumeFadeSpeed when it is above zero and SoundVolumeGrowSpeed
+        /// otherwise.
+        /// </summary>
+        private float GetMaxVolumeStep(bool rising)
+        {
+            var speed = SoundVolumeGrowSpeed;
+            if (!rising && SoundVolumeFadeSpeed > 0f) speed = SoundVolumeFadeSpeed;
+            return speed*Time.deltaTime;
+        }
         
         private void Update()
         {
@@ -60,12 +78,16 @@
             {
                 var soundChanged = false;
 
-                // Volume moves toward the target by at most SoundVolumeGrowSpeed per second. With
-                // speed 2 and deltaTime 0.016 that is 0.032 per frame. Within 0.01 of the target
-                // it snaps exactly, so small float steps don't keep it changing.
-                if (Mathf.Abs(_targetSoundVolume - _currentSoundVolume) >= 0.01f)
+                // Volume moves toward the target by at most SoundVolumeGrowSpeed per second while
+                // rising and SoundVolumeFadeSpeed per second while falling (GrowSpeed if FadeSpeed
+                // is not set). With grow speed 2 and deltaTime 0.016 that is 0.032 per frame up;
+                // with fade speed 0.5 it is 0.008 per frame down. Within 0.01 of the target it
+                // snaps exactly, so small float steps don't keep it changing.
+                var difference = _targetSoundVolume - _currentSoundVolume;
+                if (Mathf.Abs(difference) >= 0.01f)
                 {
-                    _currentSoundVolume += Mathf.Clamp(_targetSoundVolume - _currentSoundVolume, -SoundVolumeGrowSpeed*Time.deltaTime, SoundVolumeGrowSpeed*Time.deltaTime);
+                    var maxStep = GetMaxVolumeStep(difference > 0f);
+                    _currentSoundVolume += Mathf.Clamp(difference, -maxStep, maxStep);
                     soundChanged = true;
                 }
                 else if (_currentSoundVolume != _targetSoundVolume)
